A driver who starts a proof of delivery on the wrong stop, or hands the device to the wrong person, can only wipe the scan comment and the package count in one tap. Name, remark, signature and picture must each be undone by hand, and leftovers can end up on the next proof.

Please offer one action, bindable as ClearPodInputCommand, that empties all six, along with the drawn signature strokes. HasPodInput should tell the page whether there is anything to clear. The chosen type, sub type and delay details stay, and clearing must never by itself make the component count as changed.

The commands on this view model cover clearing only in part. ClearScanComment and ClearPackageCountCommand each deal with one field, and besides them there are the scanning toggle, the plus and minus command for the count, AddSignature and the save command. Nothing takes back a name, a remark, a signature or a picture, and nothing takes back the whole entry at once. For a form that ends up as legal evidence of who received what, a half-emptied entry is worse than an empty one, so I want a single action that covers all of it.

The scope needs deciding first. Six values are typed, drawn or photographed for the proof: Name, Remark, Comment, PackageCount, Signature and Image with its ImageSource. Those go. The selected type and sub type stay, because a lock or a customer default may well have picked them, and reselecting them would send messages to the rest of the page. The delay reason and its comment also stay: they explain the state of the shipment rather than prove the handover, and they are probably prefilled from stored shipment data in some cases.

One alternative is to have the page replace the whole view model with a fresh one. The header comment says this class is wired through WeakReferenceMessenger and receives its mode, scan source and target status as messages, so a new instance would start without them until they were sent again. Another is to chain the existing clear commands from the view, but that still leaves four fields without a command and puts the list of fields in the wrong place. A method beside OnClearPackageCountCommand keeps that knowledge with the properties.

I assign through the properties rather than the fields, since the header comment also says the setters mark the component dirty and call Refresh. That gives the bindings their notifications, but it has a side effect: emptying a signature would leave the component dirty although the driver has just thrown the work away. So I read IsDirty before touching anything and work out the flag once after the last assignment, which overrides whatever the setters did on the way.

The final value is not simply false. If a delay reason or delay comment is still there, that input remains worth saving, so a component that was dirty stays dirty. The same holds if a type with a positive id is selected and Validate accepts the form without any of the cleared values, as with a type that demands nothing. In all other cases the flag drops. Combining this with the earlier value means a clear can only keep or lower the flag. Without that, clearing a form right after a save would offer a second save of an empty proof.

The signature has two halves. Signature is the string, and CompletedPaths holds the strokes; SignaturePage copies the CompletedPaths reference into its own view model when it opens. If only the string were emptied, the old strokes would probably reappear the next time the driver taps to sign. I assign a new list instead of clearing the current one, so a page that still holds the old reference does not have it emptied underneath it. I leave the canvas measurements alone, because they describe the drawing surface and not the drawing.

The picture also comes in two parts. ImageAttachment sets Image first and ImageSource second, and I follow that order with null, so that whatever refresh the ImageSource setter causes already sees the missing bytes. The closing Refresh covers the case where bytes were present but ImageSource was already null, in which the setter probably does nothing at all.

HasPodInput lets the page disable or hide the button. I test the strings with IsNullOrEmpty rather than the whitespace variant, because a name of two blanks is still something the driver can see and may want gone. Since the commands here are built anew on every read, a CanExecute predicate could not be re-raised usefully, so a plain bool announced from Refresh fits better. The method checks it too and returns early, so a tap on an empty form changes nothing, including the dirty flag.

Take Name "Front desk", PackageCount "3", a picture of 2048 bytes, and a selected type that demands a name. Today ClearPackageCountCommand sets PackageCount to null and leaves the name and the 2048 bytes in place. With the new command all three are null, HasPodInput goes from true to false, Validate should reject the missing name, and IsDirty ends false. With the same input and TFR_Id 4, the reason stays 4 and IsDirty stays true.

A test should pin down those two cases, the empty form that keeps its flag, and a clean form with input left over from a save that stays clean after clearing. It should also check that CompletedPaths is empty while a reference taken earlier still has its strokes, and that ShipmentPod is untouched, because ActiveScanViewModel reads it. Whether the attachment view keeps its own thumbnail, and whether the signature preview repaints when the string goes, still has to be checked when the button is bound.

@@ -8,7 +8,8 @@
  * pickup or delivery effect and the save. The type list is built in stages: PreloadPODTypes fills
  * all active main types, ReloadPODTypes filters them, LoadPODTypes picks a selection and the
  * SelectedPodType setter fills sub types. Property setters mark the component dirty and call
- * Refresh, which re-raises the derived flags and colors.
+ * Refresh, which re-raises the derived flags and colors. ClearPodInputCommand empties the entered
+ * proof values in one step and keeps the selected types and the delay details.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
     public ICommand ClearScanComment => new Command(OnClearScanComment);
     public ICommand ClearPackageCountCommand => new Command(OnClearPackageCountCommand);
     /// <summary>
+    /// Empties name, remark, comment, package count, signature and picture together; HasPodInput
+    /// tells whether there is anything to empty.
+    /// </summary>
+    public ICommand ClearPodInputCommand => new Command(OnClearPodInput);
+    /// <summary>
     /// The bool parameter picks the direction: true adds one package, false removes one.
     /// </summary>
     public ICommand ModifyPackageCountCommand => new Command<bool>((positive) => OnModifyPackageCountCommand(positive ? 1 : -1));
@@ -245,6 +251,43 @@
     {
         // Null passes the PackageCount setter checks and means that no count was entered.
         PackageCount = null;
+    }
+
+    /// <summary>
+    /// Takes back everything entered for the proof itself. The selected type and sub type, the
+    /// delay reason and the delay comment are kept.
+    /// </summary>
+    public void OnClearPodInput()
+    {
+        // An empty form is left alone, so its dirty flag does not change either.
+        if (!HasPodInput)
+        {
+            return;
+        }
+
+        // Remembered up front, because the setters below may mark the component dirty.
+        bool wasDirty = IsDirty;
+
+        Name = null;
+        Remark = null;
+        Comment = null;
+        PackageCount = null;
+
+        // The strokes go together with the signature. A new list is assigned, because the
+        // signature page may still hold the old one.
+        CompletedPaths = new();
+        Signature = null;
+
+        // The bytes are removed first, so a refresh caused by ImageSource already sees them gone.
+        Image = null;
+        ImageSource = null;
+
+        // Clearing never makes a clean component dirty. A dirty one stays dirty only while delay
+        // input remains or the selected type can be saved without the cleared values.
+        bool hasDelayInput = TFR_Id > 0 || !string.IsNullOrWhiteSpace(DelayComment);
+        IsDirty = wasDirty && (hasDelayInput || (PodTypeIsSelected && Validate()));
+
+        Refresh();
     }
 
     public void OnModifyPackageCountCommand(int mod)
@@ -700,6 +743,7 @@
         OnPropertyChanged(nameof(ScanCommentBackground));
         OnPropertyChanged(nameof(PodPackageCountEnabled));
         OnPropertyChanged(nameof(PodCommentPlaceholderText));
+        OnPropertyChanged(nameof(HasPodInput));
     }
 
     public ImageSource ImageSource
@@ -974,6 +1018,18 @@
 
     public bool PodTypeIsSelected => SelectedPodType?.XXX_Id > 0;
 
+    /// <summary>
+    /// True while any value that ClearPodInputCommand empties is present. Blank text counts as
+    /// well, because it can still be cleared.
+    /// </summary>
+    public bool HasPodInput => !string.IsNullOrEmpty(Name)
+        || !string.IsNullOrEmpty(Remark)
+        || !string.IsNullOrEmpty(Comment)
+        || !string.IsNullOrEmpty(PackageCount)
+        || !string.IsNullOrEmpty(Signature)
+        || Image?.Length > 0
+        || ImageSource != null;
+
     public ScanSourceData ScanSource { get; set; }
 
     private bool? _podLockMainPodType;
@@ -1020,6 +1076,9 @@
 
     #endregion
 
+    /// <summary>
+    /// The drawn signature strokes; OnClearPodInput replaces the list with an empty one.
+    /// </summary>
     public List<SkiaSharp.SKPath> CompletedPaths { get; set; } = new();
     private int _TFR_Id;
     private string _name;
